Conflicting keys can be given a replacement extension that the dialplan itself does not cover, so the remapped key is as unusable as the old one. When the dialplan defines extension ranges, only hand out replacements inside them, and warn when an available range reaches outside.

When BuildOldNewList looks for a replacement, the only thing that moves the cursor on is m_usedList.Contains(m_strIndex). Whatever unused value the cursor holds is taken as good. The cursor starts at the lower bound of the first entry in m_availableExtRanges, and nothing there compares those ranges with the dialplan. A key can therefore be remapped because it lies outside the dialplan and end up on another number outside it.

Suppose the dialplan allows "2000" to "2999", and the available ranges are "5000" to "5099" followed by "2900" to "2999". Today the first conflicting key gets "5000", since it is unused. With the dialplan check in the loop condition, the cursor passes over the whole first range and the key gets "2900", if that is free. With a single range "2990" to "3010", "2990" is still handed out first, but "3000" no longer is.

I prefer checking each candidate to trimming the ranges when they are read. A range can overlap the dialplan only partly, and trimming would mean computing intersections, while ValidateExtRule already answers the question for one value. The cost is stepping through uncovered numbers one at a time, which should be fine for ordinary extension lengths. If m_validExtRanges is empty there is nothing to check against, so I leave allocation as it is in that case instead of refusing every candidate.

The visible consequence is that available extensions can run out sooner, and a merge that passes today by using uncovered numbers can then fail. That deserves an early hint, so reading the ranges also logs a warning for each one whose lower or upper bound is outside the dialplan. Only the bounds are tested, so a gap in the middle goes unannounced, though its numbers are still skipped. Tests should pin down the two-range case, a partly covered range, a range wholly outside the dialplan, and an empty list of valid ranges.

@@ -449,6 +449,19 @@
 			else
 			{	
 				m_strIndex = ((Pair) m_availableExtRanges[0]).First.ToString();
+
+				// BuildOldNewList passes over extensions that the dialplan does not cover, so warn
+				// up front about every range with a bound outside it.
+				foreach (Pair range in m_availableExtRanges)
+				{
+					if (m_validExtRanges.Count > 0
+						&& (!ValidateExtRule(range.First.ToString()) || !ValidateExtRule(range.Second.ToString())))
+					{
+						LogEvent(Severity.Warning, true,
+							"Available Extension Range {0} to {1} reaches outside the dialplan. Extensions outside the dialplan will not be assigned.",
+							range.First.ToString(), range.Second.ToString());
+					}
+				}
 			}
 
             // The cursor always starts in the first available range.
@@ -458,8 +471,9 @@
         }
 
         /// <summary>
-        /// For each invalid key, skips forward past used values, assigns the cursor value, marks it
-        /// used, then advances. With available "3000".."3005" and "3000" already used, the first
+        /// For each invalid key, skips forward past used values and values outside the dialplan,
+        /// assigns the cursor value, marks it used, then advances. With available "3000".."3005",
+        /// all of them covered by the dialplan, and "3000" already used, the first
         /// key maps to "3001" and the cursor moves to "3002". Running out of extensions returns
         /// false.
         /// </summary>
@@ -474,8 +488,10 @@
             for (int i = 0; i < invalidList.Count; i++)
             {
                 // This guarantees that a replacement never equals any key registered so far, from
-                // any switch or pass.
-                while (m_usedList.Contains(m_strIndex))
+                // any switch or pass, and that it lies inside the dialplan. A dialplan without
+                // extension ranges gives nothing to check against.
+                while (m_usedList.Contains(m_strIndex)
+                    || (m_validExtRanges.Count > 0 && !ValidateExtRule(m_strIndex)))
                 {
                     if (!this.IncrementStrIndex())
                     {
